The first digit or clear press after the dial screen shows asks for two repaints, and clearing an already empty number repaints for nothing. On a handheld keypad that is wasted drawing on every such press. Each press should repaint at most once, and only when the number changes. The number after each press must stay the same, though the brief blank between old and new number goes away.

CheckForFirstKeyStroke empties the reloaded number, drops m_justBecameVisible and calls Refresh itself. The keypad and clear handlers then call Refresh again once they have finished their own work. So the first such press after the screen shows requests two repaints, and the first of them is for an empty number that the handler is about to settle anyway. Clear also calls Refresh without looking at m_number, so pressing it repeatedly on an empty number redraws an identical screen each time. A repaint here probably covers the background as well as the text, which makes it the costly part of handling a press.

Simply deleting the Refresh from CheckForFirstKeyStroke would be wrong, because backspace relies on it. When the first press is backspace, the number is wiped, the length test then finds nothing to remove, and the handler never reaches its own Refresh. The old digits would stay on the screen while m_number is empty. I therefore let CheckForFirstKeyStroke report whether it really removed something, and leave the single repaint to the handler, which knows the final number. Backspace and clear combine that answer with their own change. The digit handler can ignore it, since appending a digit always calls for a repaint.

Take a reloaded 123 and a press of 7. Today the number becomes empty, Refresh is called, the number becomes 7 and Refresh is called again; afterwards there is one Refresh, with 7 in place. With the same 123 and clear as the first press, two calls become one. With 123 and backspace first, there is one call today and one afterwards, and the number ends empty in both cases. Clear on a number that is already empty goes from at least one call to none, and later backspaces, such as 45 becoming 4, still repaint once.

The wipe test compares m_number with the empty string instead of reading its length. The value may come from outside at that point, and the present wipe never dereferences it, so I don't want to introduce a failure there. After the wipe the number is an empty string, so the length checks in the handlers are safe. One timing detail shifts: on a first digit press the old number is no longer blanked before the tone call, and the screen is updated after it, exactly as for every later digit. I keep the tone ahead of the repaint so that this order holds for all digits.

Only private methods are involved, so the application code that constructs the screen and subscribes to MakeACallEvent needs no adjustment. A test should count repaint requests for a first digit, first backspace and first clear over both a filled and an empty reloaded number, and check the resulting number each time. The case most worth pinning is backspace as the first press over 123, which must still repaint exactly once, and clear on an empty number, which must not repaint at all.

@@ -149,16 +149,22 @@
 		}
 
 
-		private void CheckForFirstKeyStroke()
+		/// <summary>
+		/// Wipes the reloaded number on the first edit after the screen shows. Returns true if
+		/// there was a number to wipe. Does not repaint; that is left to the caller, so that one
+		/// press never paints twice.
+		/// </summary>
+		private bool CheckForFirstKeyStroke()
 		{
 			// Example: if the screen shows with 123 reloaded, pressing 7 gives 7, not 1237.
 			// Backspace as the first press empties the number rather than leaving 12.
-			if(m_justBecameVisible == true)
-			{
-				m_number = "";
-				m_justBecameVisible	= false;
-				Refresh();
-			}
+			if(m_justBecameVisible == false)
+				return false;
+
+			bool wiped			= (m_number != "");
+			m_number			= "";
+			m_justBecameVisible	= false;
+			return wiped;
 		}
 
 
@@ -168,25 +174,35 @@
 			m_number += Convert.ToString(kpa.Digit);
 			// Each digit also plays its tone through PhoneCalls.
 			m_phoneCalls.GenerateDigitTones(Convert.ToString(kpa.Digit),true);
+			// A digit always changes the number, so this also covers a wiped one.
 			Refresh();
 		}
 
 		private void m_backspace_ButtonClickEvent(int ID)
 		{
-			CheckForFirstKeyStroke();
-			// Backspace on an empty number does nothing and skips the repaint.
+			bool repaint = CheckForFirstKeyStroke();
+			// Backspace on an empty number does nothing and skips the repaint, unless this press
+			// has just wiped the reloaded number.
 			if(m_number.Length > 0)
 			{
 				m_number = m_number.Remove(m_number.Length - 1, 1);
+				repaint = true;
+			}
+			if(repaint)
 				Refresh();
-			}
 		}
 
 		private void m_clear_ButtonClickEvent(int ID)
 		{
-			CheckForFirstKeyStroke();
-			m_number = "";
-			Refresh();
+			bool repaint = CheckForFirstKeyStroke();
+			// Clearing an empty number changes nothing on the screen.
+			if(m_number.Length > 0)
+			{
+				m_number = "";
+				repaint = true;
+			}
+			if(repaint)
+				Refresh();
 		}
 
 		private void m_talk_ButtonClickEvent(int ID)
